Configuration start-up is all-or-nothing on the first answer. If the backend fails the version request once, or any one of the nine documents comes back empty once, the whole initialization is abandoned and the error event fires. The documents still in flight are thrown away, and the game has to start the whole sequence again. A single dropped request on a poor mobile connection is enough to block the player. Each request should get a few more attempts before initialization is declared failed. The number of attempts should be adjustable, and a failure should still be reported once the attempts run out.

Today, `Initialize` asks `Backend.Instance.ConfigurationVersion` for the document versions. When the response status is `ResponseStatus.OK`, it calls `OnVersionsRetrieved`, which starts nine `Load` calls. Each `Load` captures the current `mInitialization` and calls `loader.LoadXml`. If the document arrives, the callback stores it and counts it. If it comes back null, the callback calls `OnDocumentError`. A non-OK version response goes to `OnDocumentError` too.

`OnDocumentError` is the heart of the problem. It increments `mInitialization`, clears `mInitializing` and invokes `OnErrorDuringInitialization`. Because the counter moves, every other document still on its way is silently dropped when it lands. So one failed request out of ten discards the work of the other nine. Nothing in this class ever tries that request again. The only way forward is for some caller to call `Initialize` again, which starts every request over from scratch.

A concrete case makes this clear. Say the versions arrive fine, eight documents load, and `TrainHeroes` comes back null on its first try but would succeed on a second. Today the progress reported through `OnProgressChange` stops at whatever fraction had been reached. `mInitializing` becomes false, `mInitialized` stays false and the error event fires. Under the new behaviour, that one document is requested again with the same version, the ninth `OnDocumentLoaded` runs, and `OnInitialized` fires as if nothing had gone wrong.

I want the retry to happen where the failure is detected, one request at a time. The alternative the code already offers is to call `Initialize(true)` from the outside after the error event. That is worse on two counts. It throws away documents that already loaded, and it puts the retry policy into every caller that listens to `OnErrorDuringInitialization`. Retrying inside the class keeps the single error event meaning "initialization has really failed". That is what its subscribers probably assume today.

For the attempt limit I add a public integer field next to the events, defaulting to 3. A public field is the style the class already uses for `OnProgressChange` and the two `UnityEvent`s, and it lets the value be tuned in the inspector. A small helper decides whether another attempt is allowed: it compares the attempt number against `Math.Max(1, MaxAttempts)`. That way a value of 0 or a negative number in the inspector still means one attempt rather than none. `Math` comes from `System`, which is already imported.

The version request moves into its own method that takes the initialization number and the attempt number. `Initialize` calls it with attempt 1. On a non-OK status, the method calls itself with attempt + 1 while the helper allows it. Only when the helper says no does it fall through to `OnDocumentError`, exactly as today. With the default of 3, a backend that keeps answering badly produces three version requests and then one error event, where today it produces one request and one event.

The document side needs the same shape, with one subtlety: the loader object. Today each `Load` call receives a freshly constructed loader, such as `new LocalizationLoader()`, and uses it once. I do not know whether a loader keeps state between `LoadXml` calls, for example a pending request or a partially read file. So reusing the same instance for a second attempt is a risk I would rather not take. Instead, `Load` receives a factory, `() => new LocalizationLoader()`, and builds a new loader for every attempt. The nine calls in `OnVersionsRetrieved` change only by gaining the `() =>` prefix.

Type inference still works with the factory. The lambda has no parameters, so its return type `LocalizationLoader` is inferred against `Func<ConfigurationLoader<T>>`. That fixes `T` to `Localisation` through the base type, just as passing the loader directly did. The `store` lambda is then typed from that `T`.

`Load` splits into two overloads. The public-facing shape, factory plus version plus store, captures `mInitialization` at the moment the documents are requested and starts attempt 1. The second overload carries the captured initialization and the attempt number through the retries. A null document leads to another call of that overload while attempts remain, and to `OnDocumentError` otherwise.

The retry carries the initialization number captured on the first attempt rather than re-reading `mInitialization`. This matters for cancellation. Suppose a forced `Initialize` runs while a document is mid-retry, or another document has already exhausted its attempts and bumped the counter. The pending retry's callback then fails the `initialization == mInitialization` check and does nothing. So a failed or superseded initialization cannot keep retrying in the background and later store stale documents.

Several edge cases follow from this design. Each document keeps its own attempt count, so two documents that each fail once both succeed on their second try. That uses four requests in total, and neither is charged against the other's budget. Progress is reported only on success, so `OnProgressChange` never moves backwards during retries. `mDocumentsLoaded` is not touched by failed attempts, so the count still reaches `TOTAL_DOCUMENTS` exactly once.

If `LoadXml` ever calls back synchronously, the recursion is bounded by the attempt limit, so it cannot run away. The disk path is affected too. A document read from disk when its version is current could come back null if the file is damaged, and it would be retried the same way. Whether the loader then falls back to the backend is the loader's business and probably still has to be checked.

The comments have to follow the behaviour. The class summary says documents load from disk or backend. It should now say that each request is retried before the initialization gives up. The summary on `Initialize` should say that the error event is raised only once a request has failed on every allowed attempt.

The comment inside `OnDocumentError`, about documents still on their way belonging to the failed initialization, stays true. It also now covers pending retries. The rest of the public surface is untouched: the constructor, the properties, `RELATIVE_PATH`, `IsInitialized`, `IsInitializing` and `PlayerMaxGoldCap`. Callers that read `Configuration.RELATIVE_PATH` or `Instance.Buildings` and `Instance.Localization` keep compiling and keep getting the same values.

A test should pin down four things with a backend or loader that fails a set number of times before succeeding. With the default limit, one failure followed by success must end in `OnInitialized` and never `OnErrorDuringInitialization`. Three consecutive failures of one document must raise the error event exactly once and make exactly three requests for that document. With the limit set to 0 or 1, the first failure must raise the error immediately, which matches today's behaviour. After a second document exhausts its attempts, a late successful retry of another document must not raise `OnInitialized` or overwrite the stored configuration.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Holds the nine configuration documents. Initialize gets their versions from the backend and loads
 /// each one, from the disk copy when its version is current, else from the backend.
+/// Every failed request is made again, up to MaxAttempts times, before the initialization gives up.
 /// </summary>
 public class Configuration : Singleton<Configuration>
 {
@@ -17,6 +18,12 @@
 
 	public UnityEvent OnInitialized = new UnityEvent();
 	public UnityEvent OnErrorDuringInitialization = new UnityEvent();
+
+	/// <summary>
+	/// How many times the versions request and each document request are made before the
+	/// initialization fails. A value below 1 is treated as 1.
+	/// </summary>
+	public int MaxAttempts = 3;
 
 	Localisation mLocalization;
 	BuildingsConfiguration mBuildings;
@@ -70,6 +77,7 @@
 
 	/// <summary>
 	/// Loads the configuration documents. The events are raised later, once the backend answers.
+	/// OnErrorDuringInitialization is raised only when a request has failed on all its attempts.
 	/// </summary>
 	/// <param name="force">If true, it loads them again even if it has been done or is being done</param>
 	public void Initialize(bool force = false)
@@ -82,43 +90,56 @@
 
 			Directory.CreateDirectory(Application.persistentDataPath + RELATIVE_PATH);
 
-			Backend.Instance.ConfigurationVersion((response, versions) =>
+			RequestVersions(initialization, 1);
+		}
+	}
+
+	void RequestVersions(int initialization, int attempt)
+	{
+		Backend.Instance.ConfigurationVersion((response, versions) =>
+		{
+			if (initialization == mInitialization)
 			{
-				if (initialization == mInitialization)
+				if (response.Status == ResponseStatus.OK)
 				{
-					if (response.Status == ResponseStatus.OK)
-					{
-						OnVersionsRetrieved(versions);
-					}
-					else
-					{
-						OnDocumentError();
-					}
+					OnVersionsRetrieved(versions);
 				}
-			});
-		}
+				else if (CanRetry(attempt))
+				{
+					RequestVersions(initialization, attempt + 1);
+				}
+				else
+				{
+					OnDocumentError();
+				}
+			}
+		});
 	}
 
 	void OnVersionsRetrieved(ConfigurationVersion versions)
 	{
 		ReportProgress();
 
-		Load(new LocalizationLoader(), versions.Texts, document => mLocalization = document);
-		Load(new BuildingsConfigurationLoader(), versions.Buildings, document => mBuildings = document);
-		Load(new ConversionValuesLoader(), versions.ConversionValues, document => mConversionValues = document);
-		Load(new HeroesBundleLoader(), versions.HeroesBundle, document => mHeroesBundle = document);
-		Load(new TrainHeroesLoader(), versions.TrainHeroes, document => mHeroesTrainingCost = document);
-		Load(new TrainPlayersLoader(), versions.TrainPlayers, document => mFightersTrainingCost = document);
-		Load(new SellFightersLoader(), versions.SellFighters, document => mSellFighters = document);
-		Load(new RankingsLoader(), versions.Rankings, document => mRankings = document);
-		Load(new ConstructorsLoader(), versions.Constructors, document => mConstructors = document);
+		Load(() => new LocalizationLoader(), versions.Texts, document => mLocalization = document);
+		Load(() => new BuildingsConfigurationLoader(), versions.Buildings, document => mBuildings = document);
+		Load(() => new ConversionValuesLoader(), versions.ConversionValues, document => mConversionValues = document);
+		Load(() => new HeroesBundleLoader(), versions.HeroesBundle, document => mHeroesBundle = document);
+		Load(() => new TrainHeroesLoader(), versions.TrainHeroes, document => mHeroesTrainingCost = document);
+		Load(() => new TrainPlayersLoader(), versions.TrainPlayers, document => mFightersTrainingCost = document);
+		Load(() => new SellFightersLoader(), versions.SellFighters, document => mSellFighters = document);
+		Load(() => new RankingsLoader(), versions.Rankings, document => mRankings = document);
+		Load(() => new ConstructorsLoader(), versions.Constructors, document => mConstructors = document);
 	}
 
-	void Load<T>(ConfigurationLoader<T> loader, int version, Action<T> store) where T : ConfigurationData
+	void Load<T>(Func<ConfigurationLoader<T>> createLoader, int version, Action<T> store) where T : ConfigurationData
 	{
-		int initialization = mInitialization;
+		Load(createLoader, version, store, mInitialization, 1);
+	}
 
-		loader.LoadXml(version, (sender, document) =>
+	// Every attempt gets a new loader, so no state of a failed attempt is reused
+	void Load<T>(Func<ConfigurationLoader<T>> createLoader, int version, Action<T> store, int initialization, int attempt) where T : ConfigurationData
+	{
+		createLoader().LoadXml(version, (sender, document) =>
 		{
 			if (initialization == mInitialization)
 			{
@@ -126,6 +147,10 @@
 				{
 					store(document);
 					OnDocumentLoaded();
+				}
+				else if (CanRetry(attempt))
+				{
+					Load(createLoader, version, store, initialization, attempt + 1);
 				}
 				else
 				{
@@ -158,6 +183,11 @@
 			OnErrorDuringInitialization.Invoke();
 	}
 
+	bool CanRetry(int attempt)
+	{
+		return attempt < Math.Max(1, MaxAttempts);
+	}
+
 	void ReportProgress()
 	{
 		if (OnProgressChange != null)
